The length tests for the forms' field control only prove that 32767 is accepted and that -1 and 32768 are rejected. Nothing shows that 0 and ordinary lengths are kept, or that a far-negative value is refused. The whole allowed range should be pinned from both ends.

Today LengthOutsideZeroTo32767Throws opens Form4, takes the txtModel field and checks three things. Assigning -1 to TextBox_Lenght throws. Assigning 32768 throws. Assigning 32767 is kept. The test's name and comment describe a range from 0 to 32767, but only the upper edge is shown to be accepted. A setter that wrongly rejected 0 would pass. So would one that used a lower bound of 1, or one that kept only the maximum. On the rejecting side, -1 is the only negative value tried, so a check that compared against a narrow window just below zero would also go unnoticed.

I want the accepted side to be its own parameterised case rather than a longer run of assignments in one method. With an xUnit Theory, each length gets a freshly opened Form4, so one value cannot leave state behind for the next. A failure also names the exact length that broke. The values I pick are 0 (the lower limit), 1, 500 (an everyday length) and 32767 (the upper limit). Each case sets the length and asserts that reading TextBox_Lenght back gives the same number. For example, setting 0 must read back 0 and setting 500 must read back 500. Under the present tests, neither value is exercised at all.

On the rejecting side I add int.MinValue to the existing method, next to -1 and 32768, and I use the same ThrowsAny form. That way the test does not tie itself to the control's exception type, which the current checks also avoid. The existing assertions keep their wording and their strictness. I only extend the comment so it mentions the new extreme value. The 32767 check stays in the old test even though the Theory repeats it. Removing it would loosen that test, and the duplication costs nothing.

Xunit is already imported, so Theory and InlineData need no new using. The new test reuses Open and Field exactly as the neighbouring tests call them.

@@ -78,12 +78,26 @@
         public void LengthOutsideZeroTo32767Throws()
         {
             CyriVia.CyriVia field = Field(Open("خریدفروشگوشیToolStripMenuItem", "Form4"), "txtModel");
-            // A length below 0 or above 32767 must throw, and 32767 itself is accepted as the
-            // upper limit.
+            // A length below 0 or above 32767 must throw, however far below 0 it is, and 32767
+            // itself is accepted as the upper limit.
             Assert.ThrowsAny<System.Exception>(() => field.TextBox_Lenght = -1);
+            Assert.ThrowsAny<System.Exception>(() => field.TextBox_Lenght = int.MinValue);
             Assert.ThrowsAny<System.Exception>(() => field.TextBox_Lenght = 32768);
             field.TextBox_Lenght = 32767;
             Assert.Equal(32767, field.TextBox_Lenght);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(32767)]
+        public void LengthWithinZeroTo32767IsKept(int length)
+        {
+            CyriVia.CyriVia field = Field(Open("خریدفروشگوشیToolStripMenuItem", "Form4"), "txtModel");
+            // Both limits and any length between them are accepted and read back unchanged.
+            field.TextBox_Lenght = length;
+            Assert.Equal(length, field.TextBox_Lenght);
+        }
     }
 }
